View settings validation in the KPI charts viewer is too narrow and too silent. It accepts only a lone ViewSettings. The one-element array shape that the module itself hands out is rejected, even though that shape is probably what comes back from the host. An accepted setting can still carry a null ActiveParams, or entries whose inner map or value array is null, which anything reading it must then trip over. The validating log is never written, so a rejection gives no reason. Validation should accept both shapes, repair malformed parameter data and explain what it rejected or removed.

Today SettingsObjectValidate does one thing. If the incoming object is a ViewSettings, it wraps that instance in a new one-element IAutoGRAPHSettings array and reports true. Anything else is returned unchanged with false, and validatingLog is never touched. GetSettingsObject, for its part, hands out exactly such a one-element array. So the module produces a shape that its own validator refuses. If the shell ever passes back what it was given, the array goes through the "not a ViewSettings" branch and is rejected.

The second weakness is in what counts as valid. The only test is the runtime type. A ViewSettings whose public ActiveParams field is null passes, because the field comment says it is null unless set, and a freshly constructed or deserialised instance is exactly that. The same goes for a map holding a Guid whose inner dictionary is null, or an inner entry whose string array is null. After validation the module claims the object is good, yet every consumer of ActiveParams would have to guard against three different kinds of null.

Third, validatingLog exists so the module can say why something failed, but it stays empty in every case. A rejection with no message leaves whoever reads the log guessing.

I want validation to accept both a single ViewSettings and an IAutoGRAPHSettings array holding exactly one ViewSettings, and to return the accepted setting in the array shape as before. A ViewSettings[] also matches the `as IAutoGRAPHSettings[]` test through array covariance, which is what I want. An array of any other length, or a one-element array whose element is not a ViewSettings, is rejected. So is null or any other object. Each rejection adds one line to the log and passes the original object back unchanged with false, so the rejection contract stays as it is apart from the new log line.

For repair, I give ViewSettings a Normalize method rather than writing the loops inline in the validator. The repair rules belong to the data type. Keeping them next to the field lets the settings object's own code keep its invariants. Normalize turns a null ActiveParams into an empty map and removes outer entries whose inner map is null. It also removes inner entries whose array is null. It returns how many entries it removed. Empty inner maps and arrays that contain null strings are left alone. An owner with no parameters, or a deliberately blank value, may well mean something, and I do not want to guess. When anything is removed, the validator logs a single line with the count.

I considered rejecting a setting with malformed entries instead of repairing it. That would make one bad key discard a user's whole chart configuration, which is worse than quietly dropping the broken piece and saying so in the log. A null ActiveParams is not really malformed anyway. It is just the default state of the field, so it is repaired silently with no log line.

There is a second place that builds the "empty" state by hand. GetSettingsObject creates a ViewSettings with an object initializer that allocates the nested dictionary type inline. I move that into a static CreateEmpty on ViewSettings, so the empty shape and the repaired shape come from the same class. GetSettingsObject keeps returning a one-element array whose ActiveParams is an empty map, so its result does not change. ActiveParams stays a public field with the same type, so any code that reads or assigns it keeps compiling.

The extraction of the ViewSettings from the two accepted shapes goes into a private static helper next to the validator. The helper returns either the instance or null, and it writes the rejection line itself, because only it knows which shape was wrong. I write to validatingLog only when it is not null. The current code never dereferences it, and I do not want the new logging to add a crash path a caller did not have before. The log lines start with "KPI charts", the module's display name from the ModuleInfo attribute, so they are identifiable in a log shared with other modules.

Normalize needs to collect keys before removing them, because a Dictionary cannot be modified while it is being enumerated. I use Where/Select/ToList for that, which needs System.Linq, so the using directive is part of the change. The inner dictionaries are changed while the outer Values collection is being enumerated. That is safe, because the outer dictionary itself is not modified during that second loop.

Some examples. A ViewSettings with ActiveParams null today yields (true, [that instance]), with the field still null. Afterwards it yields (true, [that instance]) with ActiveParams an empty map and no log line. A one-element array holding a ViewSettings today yields (false, the array). Afterwards it yields true with a new one-element array around the same ViewSettings. Take a ViewSettings whose map has one owner with a null inner map and another owner whose inner map holds "a" → null and "b" → ["1"]. It comes back with only the second owner, holding just "b". The log gains "KPI charts: 2 invalid active parameter entries removed". The string "abc" yields (false, "abc") both before and after, but now the log also gets "KPI charts: unsupported settings object String".

Callers will notice several things. Array input is now accepted. Accepted settings are mutated in place, since a null ActiveParams becomes empty and malformed entries disappear from the caller's own instance. validatingLog receives lines on rejection and on repair. The header comment and the ActiveParams field comment describe the old behaviour of validation or allocation, so I update them to match.

Tests should pin down the following. A single ViewSettings and a one-element array both validate to true with a one-element array holding the same instance. An empty array, a two-element array and an array holding a non-ViewSettings element are rejected unchanged with one log line each. Null input is rejected without an exception, and a null validatingLog does not throw. Normalize turns null into an empty map and returns 0. It removes exactly the null inner maps and null arrays and reports their count, leaving empty inner maps untouched. CreateEmpty gives a non-null, empty ActiveParams, and so does GetSettingsObject for SettingsType.View.

@@ -2,11 +2,13 @@
  * Supplies a host shell with a KPI chart viewer module by implementing two shell interfaces, most
  * of whose members do nothing or return null or Guid.Empty. The only settings it creates or
  * accepts are view settings. GetSettingsObject returns a one-element array holding a ViewSettings
- * whose ActiveParams starts empty. SettingsObjectValidate wraps a single ViewSettings into that
- * same array shape.
+ * whose ActiveParams starts empty. SettingsObjectValidate accepts either a single ViewSettings or
+ * a one-element array holding one, repairs its ActiveParams, and returns it in that same array
+ * shape; rejections and repairs are reported in the validating log.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 using AGInterfaces;
@@ -42,7 +44,7 @@
                 case SettingsType.View:
                     // ActiveParams starts as an empty map rather than null, so a new view setting
                     // can take entries without allocating the dictionary first.
-                    return new IAutoGRAPHSettings[] { new ViewSettings() { ActiveParams = new Dictionary<Guid, Dictionary<string, string[]>>() } };
+                    return new IAutoGRAPHSettings[] { ViewSettings.CreateEmpty() };
                 case SettingsType.Module:
                     // Only view settings exist, so module-level and any other settings type yield
                     // null instead of an array.
@@ -53,18 +55,39 @@
         }
         //--------------------------------------------------------------------------
         SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(object settingsObject, List<string> validatingLog) {
-            // isType stays false unless the input is a ViewSettings, and it becomes the validity
-            // flag of the result.
-            bool isType = false;
-            if (settingsObject is ViewSettings) {
-                // The single settings object is replaced by a one-element array, matching the
-                // shape GetSettingsObject returns. For example, a ViewSettings instance yields
-                // (true, [that instance]), while a string yields (false, the same string).
-                settingsObject = new IAutoGRAPHSettings[] { (ViewSettings)settingsObject };
-                isType = true;
+            // A view setting is accepted either on its own or in the one-element array shape that
+            // GetSettingsObject returns. A rejected object is passed back unchanged alongside false.
+            ViewSettings viewSettings = ExtractViewSettings(settingsObject, validatingLog);
+            if (viewSettings == null)
+                return new SettingsValidateResult(false, settingsObject);
+            // Null maps and malformed entries are repaired in place, so an accepted setting always
+            // has a usable ActiveParams.
+            int removed = viewSettings.Normalize();
+            if (removed > 0 && validatingLog != null)
+                validatingLog.Add(string.Format("KPI charts: {0} invalid active parameter entr{1} removed",
+                    removed, removed == 1 ? "y" : "ies"));
+            // The accepted setting is always returned as a one-element array, matching the shape
+            // GetSettingsObject returns.
+            return new SettingsValidateResult(true, new IAutoGRAPHSettings[] { viewSettings });
+        }
+        //--------------------------------------------------------------------------
+        private static ViewSettings ExtractViewSettings(object settingsObject, List<string> validatingLog) {
+            ViewSettings single = settingsObject as ViewSettings;
+            if (single != null)
+                return single;
+            IAutoGRAPHSettings[] array = settingsObject as IAutoGRAPHSettings[];
+            if (array != null) {
+                if (array.Length == 1 && array[0] is ViewSettings)
+                    return (ViewSettings)array[0];
+                if (validatingLog != null)
+                    validatingLog.Add(string.Format("KPI charts: expected an array holding exactly one view setting, got {0} element(s)",
+                        array.Length));
+                return null;
             }
-            // A rejected object is passed back unchanged alongside false.
-            return new SettingsValidateResult(isType, settingsObject);
+            if (validatingLog != null)
+                validatingLog.Add(string.Format("KPI charts: unsupported settings object {0}",
+                    settingsObject == null ? "null" : settingsObject.GetType().Name));
+            return null;
         }
         //--------------------------------------------------------------------------
         void IAutoGRAPHModule.Close(IAutoGRAPHShell shellProvider) {
@@ -112,9 +135,17 @@
     public class ViewSettings : IAutoGRAPHSettings {
         /// <summary>
         /// A public field rather than a property, keyed by Guid, with an inner map from string keys
-        /// to string arrays; it is null unless set, as GetSettingsObject does.
+        /// to string arrays; it is null on a bare instance, while CreateEmpty and Normalize both
+        /// leave it as a non-null map.
         /// </summary>
         public Dictionary<Guid, Dictionary<string, string[]>> ActiveParams;
+
+        /// <summary>
+        /// Creates a view setting whose ActiveParams is an empty map.
+        /// </summary>
+        public static ViewSettings CreateEmpty() {
+            return new ViewSettings() { ActiveParams = new Dictionary<Guid, Dictionary<string, string[]>>() };
+        }
 
         public string[] Descriptions {
             get {
@@ -129,6 +160,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Makes ActiveParams usable: a null map becomes empty, owners whose inner map is null and
+        /// parameters whose value array is null are removed. Empty inner maps are kept. Returns the
+        /// number of removed entries.
+        /// </summary>
+        public int Normalize() {
+            if (ActiveParams == null) {
+                ActiveParams = new Dictionary<Guid, Dictionary<string, string[]>>();
+                return 0;
+            }
+            int removed = 0;
+            foreach (Guid owner in ActiveParams.Where(p => p.Value == null).Select(p => p.Key).ToList()) {
+                ActiveParams.Remove(owner);
+                removed++;
+            }
+            foreach (Dictionary<string, string[]> parameters in ActiveParams.Values) {
+                foreach (string name in parameters.Where(p => p.Value == null).Select(p => p.Key).ToList()) {
+                    parameters.Remove(name);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
 }
